The file exporter takes stray blanks in its one-line settings literally. A number format of only blanks writes the numbers away, a blank date format cannot be used at all, and a blank file type or code page counts as filled in although the field looks empty.

A format, file type or code page of blanks alone should count as empty. Blanks around the file name, file type, code page and log folder should be ignored, and a type given as ".csv" should mean "csv". Blanks inside or around a real date or number format must survive, since fixed-width files may need them.

The settings concerned are the short ones a user types into a single field: DateFormat, NumberFormat, FileName, FileType, Encoding and LogFolder. Today each is a plain auto-property, so whatever the column holds reaches the exporter unchanged. That is fine for a template, where every blank may be wanted, but not for a value like a code page, where a blank carries no meaning and cannot be seen on the form.

The contract is already written down for one of them: the comment on Encoding says empty stands for UTF-8. A field holding one blank looks just as empty to the user, yet the property returns " " and not an empty string. The same gap exists for the others; nothing in these properties tells a blank value from a filled one.

The effects differ by setting. The exporter adds an extension when the file name has none and FileType is not null or empty, so a FileType of " " passes that test and a blank extension is probably appended. Encoding goes through Convert.ToInt32, and that call throws a FormatException for " ". Whether a blank gets that far depends on the test in front of it, which I expect to be a plain check for empty.

The number format is the nastiest case because nothing fails. In .NET a format of " " is a custom format without a digit placeholder, so 12.5 formatted with it gives a blank and no digits. The export finishes and the file simply lacks its amounts. For dates the same value is a one-character format, which .NET reads as a standard specifier; there is none for a blank, so formatting a DateTime with it throws a FormatException.

I want to mend this where the values enter the model, in the setters. The alternative is for each consumer to test for blanks itself. The exporter already does so for FileName with IsNullOrWhiteSpace but uses IsNullOrEmpty for FileType, which shows how easily that drifts apart. If the settings class hands out clean values, either test gives the same answer, and the property names and types stay as they are.

One rule does not fit all six, though. For FileName, FileType, Encoding and LogFolder, blanks at either end are never meant, so they can be trimmed. For DateFormat and NumberFormat they can be: "0.00 " writes a trailing blank after each number, which is a legitimate way to pad a column. Trimming it would silently shift a fixed-width file. So the two formats become empty only if they consist of nothing but blanks, and any other value is kept character for character.

That gives two small helpers, TrimBlanks and EmptyIfBlank, private to the settings class. Both keep null as null. A column that was never filled may come in as null, and turning it into an empty string would be a difference nobody asked for. EmptyIfBlank therefore needs an explicit null test, because IsNullOrWhiteSpace alone would also catch null.

FileType gets one more step. Its comment describes it as an extension such as TXT, CSV or XML, without a dot, so the dot is presumably supplied when the file name is put together. Someone who types ".csv" means the same type but would probably end up with two dots. After trimming, leading dots are dropped, so " .csv" and "csv" both read as "csv". A value of "." becomes empty, which is right, since it names no type. I leave the case alone; "CSV" stays "CSV".

To follow some values through: NumberFormat set to "  " reads back as "  " now and as an empty string afterwards, for which .NET falls back to its general format, so 12.5 appears as a number again. NumberFormat set to "0.00 " reads back as "0.00 " both before and after. Encoding set to " " reads back as " " now and as an empty string afterwards, which is the documented value for UTF-8. Encoding set to "1252 " becomes "1252"; Convert.ToInt32 accepts either, so that export does not change.

For FileName, "invoices " is the telling example. It has no extension, so with the type CSV the blank probably lands in the middle of the final name, in front of the dot. Trimmed, it becomes "invoices" and the name comes out as intended. Blanks inside a name, as in "open invoices", are kept. A name made only of blanks becomes empty, and since the exporter's own check already treats both alike, its outcome there is the same. Keywords in the name are not touched by trimming the ends.

Cleaning in the setter rather than the getter means the stored field is always the clean value and reading stays trivial. It also means that an object loaded and then saved would write the cleaned text back. The columns and their meaning do not change, only needless blanks or a leading dot disappear, so I consider that acceptable. It does rest on the mapping layer assigning through the property, which is the natural reading of attributes placed on properties, but it should be checked once.

I do not extend this to the templates, the SQL texts or the C# sources. A template of blanks can be intended output, and the sources are long texts in which surrounding whitespace does no harm. I also do not translate encoding names such as "UTF-8" into code pages: the setting is described as a code page, and accepting names would be a new feature rather than a repair. The class summary should state the rule for blanks, so that the next setting added there gets a deliberate choice.

Tests should pin down the difference between the two rules. For DateFormat and NumberFormat: null stays null, " " becomes empty, and "0.00 " and " yyyy-MM-dd" come back untouched. For FileName, Encoding and LogFolder: null stays null, blanks alone become empty, outer blanks vanish and inner ones remain. For FileType the same, plus ".csv", " .csv " and ".". One check at the level of the exporter is worth having too: a blank number format must still write the digits.

@@ -21,10 +21,20 @@
     /// <summary>
     /// The file-exporter settings of a universal function (pane 10 of the setup form): the columns
     /// U_BOY_FE_* of its row in @BOY_41_FUNCTIONS.
+    /// Blanks around the file name, file type, code page and log folder are dropped; a date or
+    /// number format keeps its blanks, unless it holds nothing else. Templates and sources are
+    /// kept as they are.
     /// </summary>
     [B1Table("@BOY_41_FUNCTIONS")]
     public class ConfigurationFileExporter
     {
+        private string _dateFormat;
+        private string _numberFormat;
+        private string _fileName;
+        private string _fileType;
+        private string _encoding;
+        private string _logFolder;
+
         /// <summary>Single (a file a record, body only) or Batch (one file with header, bodies and footer).</summary>
         [B1Field("U_BOY_FE_EXPORTTYPE")]
         public ConfigurationFileExporterType ExportType { get; set; }
@@ -79,23 +89,60 @@
 
         /// <summary>The .NET format dates are written with (e.g. yyyy-MM-dd).</summary>
         [B1Field("U_BOY_FE_DATEFORMAT")]
-        public string DateFormat { get; set; }
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                // a single blank is no valid date format: formatting with it throws
+                _dateFormat = EmptyIfBlank(value);
+            }
+        }
 
         /// <summary>The .NET format decimal numbers are written with (e.g. 0.00).</summary>
         [B1Field("U_BOY_FE_NUMFORMAT")]
-        public string NumberFormat { get; set; }
+        public string NumberFormat
+        {
+            get { return _numberFormat; }
+            set
+            {
+                // a format of blanks alone would write blanks in place of the number
+                _numberFormat = EmptyIfBlank(value);
+            }
+        }
 
         /// <summary>The file written; it may hold keywords.</summary>
         [B1Field("U_BOY_FE_FILENAME")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = TrimBlanks(value); }
+        }
 
         /// <summary>The type of file (its extension: TXT, CSV, XML).</summary>
         [B1Field("U_BOY_FE_FILETYPE")]
-        public string FileType { get; set; }
+        public string FileType
+        {
+            get { return _fileType; }
+            set
+            {
+                // the dot is no part of the type: ".csv" means "csv"
+                string type = TrimBlanks(value);
+                _fileType = type == null ? null : type.TrimStart('.');
+            }
+        }
 
         /// <summary>The code page the file is written in; empty for UTF-8.</summary>
         [B1Field("U_BOY_FE_ENCODING")]
-        public string Encoding { get; set; }
+        public string Encoding
+        {
+            get { return _encoding; }
+            set
+            {
+                // blanks alone are no code page: they become empty and so mean UTF-8
+                _encoding = TrimBlanks(value);
+            }
+        }
 
         /// <summary>Whether the file is opened after it was written.</summary>
         [B1Field("U_BOY_FE_OPENDOC")]
@@ -103,7 +150,28 @@
 
         /// <summary>The folder the log is written to.</summary>
         [B1Field("U_BOY_FE_LOG")]
-        public string LogFolder { get; set; }
+        public string LogFolder
+        {
+            get { return _logFolder; }
+            set { _logFolder = TrimBlanks(value); }
+        }
+
+        /// <summary>
+        /// Drops the blanks around a setting; null stays null.
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives an empty text for a setting of blanks alone and any other setting unchanged, as
+        /// the blanks around a format are written to the file; null stays null.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 
     /// <summary>
